Several teleconsultation endpoints pass input to their handlers without checking it, so a bad request shows up as a confusing handler error or odd behaviour instead of a clear rejection. The channel in check-in and create, and the motive category, are cast to the domain enums by number. Any number with no domain member goes through unchecked. Info and canLeave say a missing teleconsultationId is rejected, but an absent int binds as 0 and is sent on. These inputs should be rejected up front with a 400 that names the bad field, and that 400 should be documented.

Every action here forwards request values to a MediatR handler after, at most, a numeric cast. Three of those casts convert between separately declared enums. CheckIn casts request.Channel to the domain CommunicationChannel. CreateTeleconsultation goes through short to the same enum. GetEventMotives casts the contract MotivesCategory to the domain MotiveCategory. A C# enum cast never fails. If the number has no member in the target enum, the result is just an unnamed value of that type, and the handler receives it as if it were legitimate.

The existing comments already say the two enum families must "keep matching underlying values". Nothing enforces that at runtime, though. A contract member with no domain counterpart, or a JSON number the body serializer probably accepts without checking it against the contract enum, reaches the handler as an undefined domain value. Depending on how the handler switches on the channel, that gives a generic 422, a wrong default branch, or an unhandled exception deep in the application layer. None of those tells the client which field was wrong.

The second gap is in Info and CanLeave. Both take an int teleconsultationId from the query string and mark it [Required]. The comment in Info claims a missing value is rejected that way. For a non-nullable value type, though, model binding probably leaves the parameter at its default of 0 when the key is absent. RequiredAttribute then sees a non-null 0 and passes. The handler gets teleconsultation 0 and most likely answers with a not-found style error code, which hides that the client never sent an id. CheckIn's body has the same weakness for its TeleconsultationId.

I want one uniform answer for these cases, and the file already implies which one. The class comment explains that [ApiController] turns failed model validation into a 400 before the action runs. So the natural response for an input the controller can recognise as malformed is the same 400 validation-problem shape. Clients already have to handle that shape for missing bodies, so this adds no new kind of response. I add a small private helper that records one field error in ModelState and returns ValidationProblem(ModelState). Because it is private it is not exposed as an action, and every check below ends in a one-line call to it.

I considered the action-specific 422 error responses the controller builds from handler error codes. I rejected them because the controller cannot invent contract error codes that may not exist in those enums. Those codes are also meant to come from handlers, not from request shape. Adding new codes would change the contract enums other clients deserialize, and I don't want to touch that for this.

For the enum checks I cast first, exactly as today, and then ask Enum.IsDefined against the domain type. Validating the domain value rather than the contract value is deliberate. The handler consumes the domain value, and a contract member that exists but has no domain twin is exactly the drift the existing comments warn about. In CheckIn I keep the fully qualified domain type, as the current cast does, and hand the validated local to the command. In CreateTeleconsultation I keep the (CommunicationChannel)(short) conversion unchanged, store it in a local, and pass that local as the third command argument. The eight-argument order is untouched. GetEventMotives gets the same treatment for MotiveCategory, keyed on the query parameter name category.

The error message interpolates the cast value itself. For an undefined enum value, ToString yields the bare number, so the client sees the offending number. I use nameof for the field keys: nameof(request.Channel) gives "Channel", and nameof(teleconsultationId) gives the query parameter name. The keys then match what the client actually sent.

For the ids I reject anything below 1 with the same helper. I can't tell "absent" from "explicitly 0" once binding has produced an int. A teleconsultation id of 0 or less is almost certainly never a real key, though, so treating both as invalid is safe. CheckIn gets the same id check next to its channel check, because its body id has the same default-to-0 problem. I keep these checks to the actions whose comments and casts point at the weakness and leave the call-event actions alone, so the scope stays on the inputs this file transforms or documents as required.

The order inside each action matters. diagnosticContext.SetRequest still runs first, so a rejected request is still logged with the values it carried, which is the most useful time to have them. The validation comes next, then the mediator call. A rejected request therefore never reaches a handler. That also means no ToHttpResponse call happens on that path and the diagnostic-context-specific error logging is not invoked. That is acceptable, because the request fields are already recorded.

Take a CheckIn body with a valid teleconsultation id of 15 and a channel whose number is 9, where the domain enum has no member 9. Today the command is built with CommunicationChannel 9, and whatever the handler does with it decides the outcome. With the new lines the action returns 400 with a ValidationProblemDetails whose errors map "Channel" to "Channel 9 is not a supported communication channel.", and no command is sent. Now take a GET to info with no query string. Today teleconsultationId is probably 0 and GetTeleconsultationInfoQuery(0, appUserId) is dispatched. Afterwards the response is 400 with "teleconsultationId" mapped to "Teleconsultation id 0 is not valid; a positive id is required." A request with teleconsultationId=42 behaves exactly as before.

What else has to change: the System namespace for Enum, and a 400 ProducesResponseType declaring ValidationProblemDetails on the five actions that can now return it. That keeps the generated API description honest, and it is the one change besides the new 400 responses that consumers will see. The comment in Info that claims [Required] rejects a missing value becomes false, so I rewrite it. The CheckIn and CreateTeleconsultation channel comments gain a sentence saying undefined values now stop at the controller. The GetEventMotives comment about matching underlying values stays true, and I extend it the same way.

Edge cases. If a domain enum is ever marked [Flags] and clients send combined values, Enum.IsDefined would reject combinations. Both enums here read as plain single-choice enums, so I accept that, but it is worth remembering if they change. If request.Channel is nullable in a contract, the existing casts already assume a value, so I add no new failure mode there. Negative ids are rejected too, which is intended.

A test should pin down three behaviours: a channel outside the domain enum gives 400 keyed "Channel" and the mediator is never called; an info or canLeave request with id 0 gives 400 keyed "teleconsultationId" and no query is sent; and valid inputs still reach the mediator with the same arguments in the same order as before. For CreateTeleconsultation, that means the same eight-argument order.

@@ -7,6 +7,7 @@
  * contract types. The controller holds no mutable state of its own; it only reads injected
  * services.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -93,10 +94,23 @@
             this.userSession = userSession;
         }
 
+        /// <summary>
+        /// Records a single field error and answers with the same 400 validation-problem shape that
+        /// [ApiController] produces for failed model validation, so clients handle both alike. Used
+        /// for inputs the controller can tell are unusable before any handler runs, such as enum
+        /// values with no domain member or ids that bound to their default.
+        /// </summary>
+        private IActionResult InvalidField(string field, string message)
+        {
+            ModelState.AddModelError(field, message);
+            return ValidationProblem(ModelState);
+        }
+
         [HttpPost]
         [ActionName("checkIn")]
         [ProducesResponseType(typeof(SuccessResponse), 200)]
         [ProducesResponseType(typeof(TeleconsultationCheckInErrorResponse), 422)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<IActionResult> CheckIn([FromBody] [Required] TeleconsultationCheckIn request)
         {
             // Only the teleconsultation id, payment id and channel are logged, not the whole
@@ -106,12 +120,24 @@
                 request.TeleconsultationId, PaymentId = request.PaymentId, request.Channel
             });
 
+            // A body without a teleconsultation id binds it as 0, which [Required] does not catch,
+            // so ids below 1 are rejected here instead of being sent to the handler.
+            if (request.TeleconsultationId <= 0)
+                return InvalidField(nameof(request.TeleconsultationId),
+                    $"Teleconsultation id {request.TeleconsultationId} is not valid; a positive id is required.");
+
             // Channel is cast from the contract enum to the domain enum by its numeric value, so
-            // contract value 2 becomes domain value 2 whatever either member is named. The
-            // app-user id goes first here, unlike the query-style actions below where it comes
+            // contract value 2 becomes domain value 2 whatever either member is named. A value
+            // with no domain member is rejected with 400 instead of reaching the handler.
+            var channel = (SeldeZo.Domain.Scheduling.Teleconsultation.Models.Enums.CommunicationChannel)request.Channel;
+            if (!Enum.IsDefined(typeof(SeldeZo.Domain.Scheduling.Teleconsultation.Models.Enums.CommunicationChannel), channel))
+                return InvalidField(nameof(request.Channel),
+                    $"Channel {channel} is not a supported communication channel.");
+
+            // The app-user id goes first here, unlike the query-style actions below where it comes
             // after the teleconsultation id.
             var result = await this.mediator.Send(new CheckInTeleconsultationCommand(appUserSession.GetAppUserId(),
-                    request.TeleconsultationId, (SeldeZo.Domain.Scheduling.Teleconsultation.Models.Enums.CommunicationChannel)request.Channel, request.PaymentId));
+                    request.TeleconsultationId, channel, request.PaymentId));
 
             // On failure the handler's errors are converted with the application error-code enum
             // and the contract error-code enum as type arguments, producing the details in a
@@ -130,6 +156,7 @@
         [ActionName("listEventMotives")]
         [ProducesResponseType(typeof(TeleconsultationsListEventMotivesResponse), 200)]
         [ProducesResponseType(typeof(TeleconsultationsListEventMotivesErrorResponse), 422)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<IActionResult> GetEventMotives([FromQuery] [Required] MotivesCategory category)
         {
             // The category is the only input, and this is the only action besides
@@ -140,8 +167,14 @@
             });
 
             // The contract's MotivesCategory is cast by numeric value to the domain's
-            // MotiveCategory, so the two enums must keep matching underlying values.
-            var result = await this.mediator.Send(new GetEventMotivesQuery((SeldeZo.Domain.Scheduling.Teleconsultation.Models.Enums.MotiveCategory)category));
+            // MotiveCategory, so the two enums must keep matching underlying values. A category
+            // with no domain member is rejected with 400 instead of reaching the handler.
+            var motiveCategory = (SeldeZo.Domain.Scheduling.Teleconsultation.Models.Enums.MotiveCategory)category;
+            if (!Enum.IsDefined(typeof(SeldeZo.Domain.Scheduling.Teleconsultation.Models.Enums.MotiveCategory), motiveCategory))
+                return InvalidField(nameof(category),
+                    $"Category {motiveCategory} is not a supported motives category.");
+
+            var result = await this.mediator.Send(new GetEventMotivesQuery(motiveCategory));
 
             if (result.HasError)
             {
@@ -162,14 +195,20 @@
         [ActionName("info")]
         [ProducesResponseType(typeof(GetTeleconsultationInfoResponse), 200)]
         [ProducesResponseType(typeof(GetTeleconsultationInfoErrorResponse), 422)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<IActionResult> Info([FromQuery] [Required] int teleconsultationId)
         {
-            // The teleconsultation id arrives in the query string because this is a GET; a missing
-            // value is rejected through [Required].
+            // The teleconsultation id arrives in the query string because this is a GET. A missing
+            // value binds as 0, which [Required] cannot tell apart from a sent 0 on an int, so ids
+            // below 1 are rejected with 400 before the handler runs.
             diagnosticContext.SetRequest(new
             {
                 TeleconsultationId = teleconsultationId
             });
+
+            if (teleconsultationId <= 0)
+                return InvalidField(nameof(teleconsultationId),
+                    $"Teleconsultation id {teleconsultationId} is not valid; a positive id is required.");
 
             // The handler receives both the teleconsultation id and the app-user id, in that
             // order.
@@ -190,13 +229,19 @@
         [ActionName("canLeave")]
         [ProducesResponseType(typeof(TeleconsultationCanLeaveResponse), 200)]
         [ProducesResponseType(typeof(TeleconsultationCanLeaveErrorResponse), 422)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<IActionResult> CanLeave([FromQuery] [Required] int teleconsultationId)
         {
-            // Same input shape as Info: a single teleconsultation id taken from the query string.
+            // Same input shape as Info: a single teleconsultation id taken from the query string,
+            // with the same rejection of ids below 1 that a missing value binds to.
             diagnosticContext.SetRequest(new
             {
                 TeleconsultationId = teleconsultationId
             });
+
+            if (teleconsultationId <= 0)
+                return InvalidField(nameof(teleconsultationId),
+                    $"Teleconsultation id {teleconsultationId} is not valid; a positive id is required.");
 
             // Only answers whether leaving is allowed; it changes nothing, and the actual leave
             // happens through Leave.
@@ -487,6 +532,7 @@
         [ActionName("create")]
         [ProducesResponseType(typeof(CreateTeleconsultationResponse), 200)]
         [ProducesResponseType(typeof(CreateTeleconsultationErrorResponse), 422)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<IActionResult> CreateTeleconsultation([FromBody] [Required] CreateTeleconsultation request)
         {
             // Only the device, payment and waiting-room ids are logged; the channel, motive ids
@@ -499,13 +545,19 @@
             });
             
             // Channel is converted to short first and then to the domain enum, so contract value 1
-            // becomes (short)1 and then CommunicationChannel with value 1. The command carries
-            // eight arguments in a fixed order, with the session user id placed between the
-            // countries and the device id.
+            // becomes (short)1 and then CommunicationChannel with value 1. A value with no domain
+            // member is rejected with 400 instead of reaching the handler.
+            var channel = (CommunicationChannel)(short) request.Channel;
+            if (!Enum.IsDefined(typeof(CommunicationChannel), channel))
+                return InvalidField(nameof(request.Channel),
+                    $"Channel {channel} is not a supported communication channel.");
+
+            // The command carries eight arguments in a fixed order, with the session user id
+            // placed between the countries and the device id.
             var result = await mediator.Send(new CreateTeleconsultationForNowCommand(
                 appUserSession.GetAppUserId(),
                 request.WaitingRoomId,
-                (CommunicationChannel)(short) request.Channel,
+                channel,
                 request.PaymentId,
                 request.CreationMotivesIds,
                 request.Countries,
